A generated world wastes much of the room it has for places of interest. Each cell of the map gets one random try per size, so a cell with plenty of open ground often ends up with nothing. A kept area stays bare when no place of interest of exactly its size can be drawn, and a boss is silently left out when no area of its own size is free. Use that room: find a spot wherever a cell has one, fall back to smaller places in ordinary areas, and let bosses take larger areas. Worlds from the same seed may change. PoiPotentialPositions still gets one square per cell.

Three separate steps lose room on the way from a generated world to its places of interest, and the losses add up. DecidePoiLocations picks the squares, SpawnPois hands the resulting areas first to the bosses and then to everything else, and each step gives up the first time something does not match exactly. None of them reports that it gave up, so the result is simply an emptier world or a missing boss.

The first loss is in the cell loop. For every size and every cell, one x and one y are drawn, the square is recorded in PoiPotentialPositions, and IsOpenGroundOfOneBiome scans it. If a single tile is of another biome or carries a structure, the cell is finished for that size. Whether the rest of the cell is perfect ground is never asked.

A worked example makes the cost clear. Take a size whose side is 16, so the cell is 64 wide, at the world's corner, with columns 0 to 39 in one biome, 40 to 63 in another and no structures. Today x comes from 0 to 48. If it lands on 30, the square covers columns 30 to 45, straddles the border and the cell gets nothing. Only x from 0 to 24 and from 40 to 48 would have worked, which is 34 of 49 values, so nearly a third of the draws throw away a cell with ample room.

The second loss is overlap. The sizes go largest first, and the comment says a square is kept only where it overlaps none kept before. A smaller square whose one draw falls onto a larger area is therefore wasted as well, even with open ground right beside it. Any better search has to know about the kept areas, not just about biomes and structures.

The obvious small remedy is to draw several times per cell. I decide against it: the number of tries would be arbitrary, a narrow strip of good ground could still be missed, and each try would rescan the square tile by tile. It would also need to know whether each offered square was accepted. I would rather know every valid spot in the cell and draw once among them.

That is cheap with one table per size. GetOpenSides works from the bottom right to the top left and stores, for each tile, the side of the largest acceptable square that has this tile at its top left. A tile inside a kept area or with a structure gets 0. Otherwise it gets 1, and if its right, lower and diagonal neighbours share its biome, the smallest of their three values is added. Those three squares together with the tile cover the bigger square exactly, so the answer is right without any rescan.

In the example, the tile at column 30 has 10 columns of its biome left, so its value is at most 10 and it is no candidate for a side of 16. Column 24 has exactly 16 and qualifies. With 49 rows to choose from and the same ground in all of them, the cell offers 34 times 49, that is 1666 spots, and one of them is drawn. The cell always gets a candidate instead of about two times in three.

The table has to be built once per size, because the areas kept for the larger sizes must count as occupied for the smaller ones. Within one size it does not need refreshing: every square stays inside its own cell, since the last candidate column plus the side ends at the cell's or the world's edge. Two squares of the same size can touch but never overlap. The price is a full pass over the world for each size, which I accept for something done at world setup.

PoiPotentialPositions deserves care. Today it holds one square for each cell and size, including the ones that fail, and it is probably there for looking at the result while debugging. I keep that count: a cell without a valid spot still records a random square, drawn from the same range as now, but does not offer it to TryAddPointOfInterest. The comment has to say so, because the list no longer shows every spot that was considered.

The bosses are the more serious case, because an ordinary empty area is only dull while a missing boss takes something out of the game. Today the filter demands area.Size == boss.Size, and an empty result means continue. Suppose a boss needs a side of 48 and the suitable areas have sides 32, 64 and 64. The present lines skip the boss. The new ones discard the 32, group the rest by side, take the smallest group and draw one of the two 64s. If an area with side 48 exists, the draw stays within that side as before.

Allowing larger areas creates a new danger: a small boss could take the only large area that a later, larger boss needs. Sorting the bosses by the side they need, largest first, removes it, since a boss never looks below its own side. The sort is stable, so bosses of equal size keep their present order. If no area is large enough, the boss is still skipped; I do not want to squeeze its map into an area that cannot hold it.

Ordinary areas go the other way. At present one call to GetRandomPoi with the area's own size decides, and an area too small for its size is dropped before the draw. I let SizesWithin yield the sizes the area really holds, from its own size downwards, and take the first draw that gives something. The sequence is lazy, so a smaller size is only asked for when the larger ones gave none. Biome, difficulty, location type and the placed tags go into every draw unchanged, so a repeated tag is still refused. A smaller map standing in the middle of a roomy area seems better to me than bare ground.

Callers are not affected in how they call: SpawnPois and DecidePoiLocations keep their signatures, and the squares still go in with PoiLocationType.None and as flippable. What changes is the outcome. The random numbers are consumed differently, so the same seed can give another layout, and worlds become denser, still with at most one square per cell and size. One thing remains to be checked: whether TryAddPointOfInterest treats squares that merely touch as overlapping. If it does, a few candidates are still refused, as they would be today.

Tests should pin down a few small worlds. One where a cell has exactly one valid spot must yield that spot for any seed. One with a kept area in the middle must never offer a square that overlaps it, and the number of potential positions must match the number of cells. For SpawnPois, a boss with only larger areas must be placed, two bosses of different size must both find room when only one area suits the larger, and an area with nothing of its own size must receive a smaller place.

@@ -71,11 +71,13 @@
 
     /// <summary>
     /// Puts a place of interest into each area that the world generator kept: one of the area's
-    /// size (if it holds it) and of its biome and location type, drawn by its weight at the
+    /// size (or, where the area does not hold it or none is to be had, of the largest smaller size
+    /// that gives one) and of its biome and location type, drawn by its weight at the
     /// area's difficulty (rounded, as the spawn tables take it), and none whose tag one placed
-    /// before has. Each boss's poi (added directly, with no biome: it fits any) goes first, once, into
-    /// an area of its size drawn from those of its location type (the open ground that the areas
-    /// looked at keep, of none, is a clearing).
+    /// before has. Each boss's poi (added directly, with no biome: it fits any) goes first, once, the
+    /// largest before the others, into an area of its size (or, where none is left, of the next
+    /// larger size that has one) drawn from those of its location type (the open ground that the
+    /// areas looked at keep, of none, is a clearing).
     /// </summary>
     public static void SpawnPois(WorldGenerator worldGenerator)
     {
@@ -84,10 +86,16 @@
         Random random = WorldGeneratorContext.Random ?? new Random();
         var placedTags = new HashSet<string>();
         var areas = worldGenerator.PoiTree.ToList();
-        foreach (PoiData boss in PoiDataBase.Data.Values.Where(poi => poi.BossId != null && poi.BiomeIds.Length == 0))
-        {
-            var fitting = areas.Where(area => area.Size == boss.Size && (area.LocationType == PoiLocationType.None || area.LocationType.HasFlag(boss.PoiLocationType))).ToList();
-            if (fitting.Count == 0)
+        // The largest first, so that no smaller boss takes the only area that a larger one fits.
+        foreach (PoiData boss in PoiDataBase.Data.Values.Where(poi => poi.BossId != null && poi.BiomeIds.Length == 0).OrderByDescending(poi => GetAreaForSize(poi.Size)))
+        {
+            int side = GetAreaForSize(boss.Size);
+            var fitting = areas
+                .Where(area => GetAreaForSize(area.Size) >= side && (area.LocationType == PoiLocationType.None || area.LocationType.HasFlag(boss.PoiLocationType)))
+                .GroupBy(area => GetAreaForSize(area.Size))
+                .OrderBy(areasOfSide => areasOfSide.Key)
+                .FirstOrDefault()?.ToList();
+            if (fitting == null)
             {
                 continue;
             }
@@ -100,7 +108,9 @@
         foreach (var (_, area, size, biomeId, locationType, flippable) in areas)
         {
             int difficulty = GetDifficulty(area);
-            if (GetAreaForSize(size) > Math.Min(area.Width, area.Height) || table.GetRandomPoi(biomeId, difficulty, size, random, locationType, placedTags) is not { } poi)
+            // Drawn lazily: a smaller size is only asked for when the larger ones give none.
+            var draws = SizesWithin(area, size).Select(held => table.GetRandomPoi(biomeId, difficulty, held, random, locationType, placedTags));
+            if (draws.FirstOrDefault(drawn => drawn != null) is not { } poi)
             {
                 continue;
             }
@@ -113,6 +123,14 @@
         }
     }
 
+    private static IEnumerable<PoiSize> SizesLargestFirst => Enum.GetValues<PoiSize>().Distinct().Reverse();
+
+    /// <summary>
+    /// The sizes up to the given one that the area (in tiles) holds, largest first.
+    /// </summary>
+    private static IEnumerable<PoiSize> SizesWithin(RectangleF area, PoiSize largest) =>
+        SizesLargestFirst.Where(size => size <= largest && GetAreaForSize(size) <= Math.Min(area.Width, area.Height));
+
     private static int GetDifficulty(RectangleF area)
     {
         Point center = area.Center.ToPoint();
@@ -121,9 +139,10 @@
 
     /// <summary>
     /// Decides where places of interest go in the generated world, largest first: a square of each
-    /// size at a random spot of every cell four times its side, kept where all its tiles are of one
-    /// biome and free of structures, and where it overlaps none kept before (each square looked at is
-    /// kept in PoiPotentialPositions). Nothing when pois are disabled.
+    /// size in every cell four times its side, at a spot drawn from all those in the cell where its
+    /// tiles are of one biome, free of structures and outside every area kept before. The square
+    /// drawn goes into PoiPotentialPositions; a cell without such a spot puts a random square there
+    /// that is not used. Nothing when pois are disabled.
     /// </summary>
     public static void DecidePoiLocations(WorldGenerator worldGenerator)
     {
@@ -134,41 +153,77 @@
 
         Random random = WorldGeneratorContext.Random ?? new Random();
         worldGenerator.PoiPotentialPositions.Clear();
-        foreach (PoiSize size in Enum.GetValues<PoiSize>().Distinct().Reverse())
+        foreach (PoiSize size in SizesLargestFirst)
         {
             int side = GetAreaForSize(size);
             int cell = side * 4;
+            // Once for each size is enough: squares of one size stay in their own cells.
+            int[,] openSides = GetOpenSides(worldGenerator);
             for (int cellY = 0; cellY + side <= worldGenerator.Height; cellY += cell)
             {
                 for (int cellX = 0; cellX + side <= worldGenerator.Width; cellX += cell)
                 {
-                    int x = cellX + random.Next(Math.Min(cell, worldGenerator.Width - cellX) - side + 1);
-                    int y = cellY + random.Next(Math.Min(cell, worldGenerator.Height - cellY) - side + 1);
-                    worldGenerator.PoiPotentialPositions.Add((new RectangleF(x, y, side, side), size));
-                    if (IsOpenGroundOfOneBiome(worldGenerator, x, y, side, out string biomeId))
+                    int columns = Math.Min(cell, worldGenerator.Width - cellX) - side + 1;
+                    int rows = Math.Min(cell, worldGenerator.Height - cellY) - side + 1;
+                    var spots = (from y in Enumerable.Range(cellY, rows)
+                                 from x in Enumerable.Range(cellX, columns)
+                                 where openSides[x, y] >= side
+                                 select new Point(x, y)).ToList();
+                    Point spot = spots.Count > 0
+                        ? spots[random.Next(spots.Count)]
+                        : new Point(cellX + random.Next(columns), cellY + random.Next(rows));
+                    var square = new RectangleF(spot.X, spot.Y, side, side);
+                    worldGenerator.PoiPotentialPositions.Add((square, size));
+                    if (spots.Count > 0)
                     {
-                        worldGenerator.TryAddPointOfInterest(size.ToString(), new RectangleF(x, y, side, side), biomeId, PoiLocationType.None, true);
+                        string biomeId = worldGenerator.Biomes[spot.X + spot.Y * worldGenerator.Width].BaseId;
+                        worldGenerator.TryAddPointOfInterest(size.ToString(), square, biomeId, PoiLocationType.None, true);
                     }
                 }
             }
         }
     }
 
-    private static bool IsOpenGroundOfOneBiome(WorldGenerator worldGenerator, int left, int top, int side, out string biomeId)
-    {
-        biomeId = worldGenerator.Biomes[left + top * worldGenerator.Width].BaseId;
-        for (int y = top; y < top + side; y++)
-        {
-            for (int x = left; x < left + side; x++)
-            {
-                if (worldGenerator.Biomes[x + y * worldGenerator.Width].BaseId != biomeId
-                    || ServerGameState.WorldTiles[x, y].Structure != WorldTile.StructureType.None)
+    /// <summary>
+    /// For each tile, the side of the largest square with it at the top left that is of one biome,
+    /// free of structures and outside every area kept so far (0 where the tile itself is not open).
+    /// </summary>
+    private static int[,] GetOpenSides(WorldGenerator worldGenerator)
+    {
+        int width = worldGenerator.Width;
+        int height = worldGenerator.Height;
+        var kept = new bool[width, height];
+        foreach (RectangleF area in worldGenerator.PoiTree.ToList().Select(poi => poi.TileBounds))
+        {
+            for (int y = Math.Max(0, (int)(area.Center.Y - area.Height / 2f)); y < Math.Min(height, area.Center.Y + area.Height / 2f); y++)
+            {
+                for (int x = Math.Max(0, (int)(area.Center.X - area.Width / 2f)); x < Math.Min(width, area.Center.X + area.Width / 2f); x++)
                 {
-                    return false;
+                    kept[x, y] = true;
                 }
             }
         }
 
-        return true;
+        var openSides = new int[width, height];
+        for (int y = height - 1; y >= 0; y--)
+        {
+            for (int x = width - 1; x >= 0; x--)
+            {
+                if (kept[x, y] || ServerGameState.WorldTiles[x, y].Structure != WorldTile.StructureType.None)
+                {
+                    continue;
+                }
+
+                int index = x + y * width;
+                string biomeId = worldGenerator.Biomes[index].BaseId;
+                bool grows = x + 1 < width && y + 1 < height
+                    && worldGenerator.Biomes[index + 1].BaseId == biomeId
+                    && worldGenerator.Biomes[index + width].BaseId == biomeId
+                    && worldGenerator.Biomes[index + width + 1].BaseId == biomeId;
+                openSides[x, y] = grows ? 1 + Math.Min(openSides[x + 1, y + 1], Math.Min(openSides[x + 1, y], openSides[x, y + 1])) : 1;
+            }
+        }
+
+        return openSides;
     }
 }
